Loading a query's properties from view data is announced piecemeal. Each scalar assignment runs a full validation pass and raises its change notification at once, while later fields and the child collections still hold the previous query's data. A listener reacting to the first notification therefore reads a mixture of old and new state.

A load should count as one update: validation runs once, after everything has been copied, and only then are the properties that really changed announced, in the order they were assigned. If a load fails midway, fields already changed must still be announced. Assignments outside a load must behave as they do today.

The trouble sits where two reasonable pieces of code meet. The property setters are written for a user or a command changing one thing: store the value, call Validate, raise the change notification. CopyFromViewData uses the same setters to load a whole query, and its own comment says that Validate and any notification run once per field before the collections are copied. What is right for a single assignment is wrong for a batch.

Take a model whose ContextStereoTypeId is A and whose CurrentStereoTypeId is B, and load view data carrying C and D. At present the first assignment stores C, runs Validate while CurrentStereoTypeId is still B, and fires "ContextStereoTypeId". A listener that reads both ids at that moment gets C and B, a pair that belongs to neither the old query nor the new one. Only after that does the second assignment store D, validate again and fire again.

With the new behaviour the same load stores C and D silently and remembers the two names. When the copying is over, Validate runs once, then "ContextStereoTypeId" and "CurrentStereoTypeId" are fired in that order. A listener on the first notification already reads C and D. The number of notifications is the same; what changes is the moment at which they go out and the state they describe.

The cause is that every setter decides on its own when to validate and notify. The four EntityId setters repeat the same body, and the three for IsCreateWithFormContext, ModifiedProperties and LastModifiedProperty repeat a second one. Teaching each of the seven about a running load would mean seven copies of one condition, and a forgotten copy would leak a notification in the middle of a load. So I want the decision in one place, CompleteAssignment, which every setter reaches.

There are two comparison rules, and I keep both instead of forcing them into one. An EntityId setter validates on every assignment, even with an unchanged id, and notifies only when the ids differ with version ignored. The other three do nothing at all when the value is equal. AssignEntityId carries the first rule and AssignValue the second, so an assignment outside a load gives the same result as now.

The version rule deserves its own example. Assigning id A with a newer version over id A with an older one stores the new object, runs Validate and raises nothing, because EqualsIgnoreVersion matches them. AssignEntityId does exactly that outside a load. During a load the new object is stored too, no name is remembered, and so nothing is announced for it at the end.

For the other three setters I compare through EqualityComparer<T>.Default. For a bool and a string that gives the same answer as the != operator used today. For List<string> it falls back to reference equality, since the list type does not define equality of its own. A different list with the same contents therefore still counts as a change, as the comment in the ModifiedProperties setter promises.

An obvious alternative is to let the load write the backing fields directly and skip the setters. That would need the changed-or-not comparison written out again for each field, or it would notify for everything regardless. Keeping the setters in the path means the load and a single assignment share one definition of a change, and a property assigned through the same helpers later joins the batch without further thought.

Another option is a boolean flag that merely silences validation. It would cure the repeated passes but not the mixed state a listener reads, which is the worse half. A list that is null when no load runs serves as both the flag and the record, so the two cannot disagree.

Failure needs care. If a copy step throws halfway, the fields assigned before it keep their new values, and today their listeners have already been told. To preserve that, the completion sits in a finally block: the marker is cleared first, then Validate runs and the remembered names are fired, and the exception carries on. The cast to QueryPropertiesViewData stays ahead of all this, so wrong view data still throws before anything is touched.

Clearing the marker before notifying matters for the ordinary case as well. A listener that answers a notification by setting another property on this model must get the normal immediate behaviour, not have its change put on a list nobody will read again. The loop walks a local list, which also means that a listener's own assignment cannot alter it while it is being enumerated.

If something sets a property on this model while the load is still copying, that change is recorded with the rest. CompleteAssignment keeps each name once, so two changes to one property lead to a single notification at the end. Collections probably raise their own change events as they are refilled; those are not held back, so they now come before the scalar notifications. Any listener that depends on the opposite order still has to be checked for.

Nothing changes for the public surface: the property names, their types and the notified names remain. The form dialog reads IsCreateWithFormContext from this model and gets the same value as before. A few comments do need mending, though, because the header, the one on Validate and those on the stereo type ids describe validation on every set without exception, and that no longer holds during a load.

Tests should pin the batch first: load C and D over A and B, and assert that a handler on the first notification sees both new ids and that the names arrive in assignment order. A second should count validation passes, one per load. A third should load an id that differs only in version and expect no notification for it. A fourth should let a copy step fail and expect the fields already changed to be announced. The last should assign properties outside a load and confirm immediate validation and notification.

@@ -5,7 +5,9 @@
  * through ViewModelService), the internal AddItemTo methods, or AddChild and CopyFromViewData when
  * view data is loaded. CopyToViewData writes everything back and, when the parent is a form dialog
  * with a layout, rebuilds the data extensions from that layout's controls. Every property setter
- * reruns the full Validate pass. NotifyModifiedProperty collects changed activity fields into
+ * reruns the full Validate pass, except during CopyFromViewData: a load validates once and raises
+ * its change notifications only after all fields and collections have been copied.
+ * NotifyModifiedProperty collects changed activity fields into
  * ModifiedProperties and LastModifiedProperty, and ResetModifiedProperties empties them.
  */
 using System;
@@ -128,25 +130,13 @@
         private readonly ViewModelCollection<QueryRelationshipPropertyViewModel> _relationships = new ViewModelCollection<QueryRelationshipPropertyViewModel>();
         /// <summary>
         /// Validate runs on every assignment, even when the value is unchanged. The change
-        /// notification is raised only when the id actually differs, ignoring version.
+        /// notification is raised only when the id actually differs, ignoring version. During
+        /// CopyFromViewData both wait for the end of the load.
         /// </summary>
         public EntityId ContextStereoTypeId
         {
             get { return _contextStereoTypeId; }
-            set
-            {
-                EntityId oldValue = _contextStereoTypeId;
-                _contextStereoTypeId = value;
-
-                Validate();
-
-                // Example: null to an id notifies; id A to id A with a different version does not
-                // notify, because EqualsIgnoreVersion matches them; null to null does not notify.
-                if ((oldValue == null && _contextStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId)))
-                {
-                    FirePropertyChanged("ContextStereoTypeId");
-                }
-            }
+            set { AssignEntityId(ref _contextStereoTypeId, value, nameof(ContextStereoTypeId)); }
         }
 
         /// <summary>
@@ -159,24 +149,12 @@
         }
 
         /// <summary>
-        /// Same rules as ContextStereoTypeId: Validate runs on every set, and the notification
-        /// fires only on a change that ignores version.
+        /// Same rules as ContextStereoTypeId, for single assignments and during a load.
         /// </summary>
         public EntityId CurrentStereoTypeId
         {
             get { return _currentStereoTypeId; }
-            set
-            {
-                EntityId oldValue = _currentStereoTypeId;
-                _currentStereoTypeId = value;
-
-                Validate();
-
-                if ((oldValue == null && _currentStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStereoTypeId)))
-                {
-                    FirePropertyChanged("CurrentStereoTypeId");
-                }
-            }
+            set { AssignEntityId(ref _currentStereoTypeId, value, nameof(CurrentStereoTypeId)); }
         }
 
         /// <summary>
@@ -263,18 +241,7 @@
         public EntityId ContextElementId
         {
             get { return _contextElementId; }
-            set
-            {
-                EntityId oldValue = _contextElementId;
-                _contextElementId = value;
-
-                Validate();
-
-                if ((oldValue == null && _contextElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextElementId)))
-                {
-                    FirePropertyChanged("ContextElementId");
-                }
-            }
+            set { AssignEntityId(ref _contextElementId, value, nameof(ContextElementId)); }
         }
 
         /// <summary>
@@ -297,14 +264,7 @@
             {
                 // Unlike the EntityId setters, this setter validates and notifies only when the
                 // value really changes, so assigning the current value does nothing.
-                if (_isCreateWithFormContext != value)
-                {
-                    bool oldValue = _isCreateWithFormContext;
-                    _isCreateWithFormContext = value;
-
-                    Validate();
-                    FirePropertyChanged("IsCreateWithFormContext");
-                }
+                AssignValue(ref _isCreateWithFormContext, value, nameof(IsCreateWithFormContext));
             }
         }
 
@@ -375,8 +335,67 @@
         }
 
         /// <summary>
-        /// Called from every property setter, so one assignment reruns all eleven validators in
-        /// this fixed order.
+        /// Names of the properties changed by a running CopyFromViewData, in the order of their
+        /// assignment. It is null whenever no load is running.
+        /// </summary>
+        private List<string> _changesDuringLoad;
+
+        /// <summary>
+        /// Stores an entity id and completes the assignment on every call, even when the id is
+        /// unchanged. Only ids that differ, ignoring version, count as a change.
+        /// </summary>
+        private void AssignEntityId(ref EntityId backingField, EntityId value, string propertyName)
+        {
+            EntityId oldValue = backingField;
+            backingField = value;
+
+            // Example: null to an id is a change; id A to id A with a different version is none,
+            // because EqualsIgnoreVersion matches them; null to null is none either.
+            bool isChanged = (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+            CompleteAssignment(propertyName, isChanged);
+        }
+
+        /// <summary>
+        /// Stores any other value. Assigning an equal value does nothing; lists are compared by
+        /// reference, strings by their text.
+        /// </summary>
+        private void AssignValue<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            CompleteAssignment(propertyName, true);
+        }
+
+        /// <summary>
+        /// Validates and notifies at once for a single assignment. During a load it only records
+        /// the changed property; CopyFromViewData then validates and notifies at the end.
+        /// </summary>
+        private void CompleteAssignment(string propertyName, bool isChanged)
+        {
+            if (_changesDuringLoad != null)
+            {
+                // Each name is recorded once, so a property is announced once per load.
+                if (isChanged && !_changesDuringLoad.Contains(propertyName))
+                {
+                    _changesDuringLoad.Add(propertyName);
+                }
+                return;
+            }
+
+            Validate();
+            if (isChanged)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called for each assignment outside a load and once at the end of a load. Every call
+        /// reruns all eleven validators in this fixed order.
         /// </summary>
         protected override void Validate()
         {
@@ -446,13 +465,39 @@
         }
         
         /// <summary>
-        /// The cast throws if the view data is not a QueryPropertiesViewData. Each scalar goes
-        /// through its setter, so Validate and any change notification run once per field before
-        /// the collections are copied.
+        /// The cast throws if the view data is not a QueryPropertiesViewData. The load counts as
+        /// one update: Validate runs once after everything is copied, and the changed properties
+        /// are announced after that, in the order of their assignment.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             QueryPropertiesViewData queryPropertiesViewData = (QueryPropertiesViewData)viewData;
+            var changedProperties = new List<string>();
+            _changesDuringLoad = changedProperties;
+            try
+            {
+                AssignFromViewData(queryPropertiesViewData);
+            }
+            finally
+            {
+                // Also runs when copying fails, because fields assigned before the failure keep
+                // their new values. The marker is cleared first, so that assignments made by
+                // listeners are validated and announced at once.
+                _changesDuringLoad = null;
+                Validate();
+                foreach (var changedProperty in changedProperties)
+                {
+                    FirePropertyChanged(changedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the scalars through their setters and then the collections. Called only by
+        /// CopyFromViewData, which validates and notifies afterwards.
+        /// </summary>
+        private void AssignFromViewData(QueryPropertiesViewData queryPropertiesViewData)
+        {
             ContextStereoTypeId = queryPropertiesViewData.ContextStereoTypeId;
             CurrentStereoTypeId = queryPropertiesViewData.CurrentStereoTypeId;
             ContextElementId = queryPropertiesViewData.ContextElementId;
@@ -571,18 +616,7 @@
         public EntityId ParentIdForCreateReference
         {
             get { return _parentIdForCreateReference; }
-            set
-            {
-                EntityId oldValue = _parentIdForCreateReference;
-                _parentIdForCreateReference = value;
-
-                Validate();
-
-                if ((oldValue == null && _parentIdForCreateReference != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_parentIdForCreateReference)))
-                {
-                    FirePropertyChanged("ParentIdForCreateReference");
-                }
-            }
+            set { AssignEntityId(ref _parentIdForCreateReference, value, nameof(ParentIdForCreateReference)); }
         }
 
         /// <summary>
@@ -607,14 +641,7 @@
             {
                 // Compares by reference: assigning a different list with the same contents still
                 // validates and notifies, and changing the current list in place does neither.
-                if (_modifiedProperties != value)
-                {
-                    List<string> oldValue = _modifiedProperties;
-                    _modifiedProperties = value;
-
-                    Validate();
-                    FirePropertyChanged("ModifiedProperties");
-                }
+                AssignValue(ref _modifiedProperties, value, nameof(ModifiedProperties));
             }
         }
         private string _lastModifiedProperty = null;
@@ -627,14 +654,7 @@
             set 
             {
                 // String comparison by value; setting the same text again does nothing.
-                if (_lastModifiedProperty != value)
-                {
-                    string oldValue = _lastModifiedProperty;
-                    _lastModifiedProperty = value;
-
-                    Validate();
-                    FirePropertyChanged("LastModifiedProperty");
-                }
+                AssignValue(ref _lastModifiedProperty, value, nameof(LastModifiedProperty));
             }
         }
 
